The mixed-order OTOR peak only gives the glow-curve intensity. It gives no way to ask how much charge is still trapped at a given time. Anyone who wants to check depletion, or compare the remaining population against the integrated curve, has to rebuild the thermal and optical integrals and the mixed-order formula outside the class. The peak should report the trapped charge at any time for the current parameters and stimulation profiles.

Today `remakeTLarray` fills `otorPeakData` with n0 times `intFtn(ft, p, alpha)`. Here ft is the summed running integral of the escape rate and p is the summed rate at the grid time. `intFtn` returns (1 − alpha)·p·e^ft / (e^ft − alpha)², which, multiplied by n0, is the negative time derivative of the mixed-order population n0·(1 − alpha)/(e^ft − alpha). So the class already holds everything the population needs, but only its derivative ever leaves the class. The population is the natural companion output: it shows how far the trap has emptied at a given point of the run.

I want a public method that takes a time t and returns that trapped charge. The method builds ft the same way the loops do: `tempData.ft(s, E, t)` when a temperature profile exists, plus `stimLightData.ft(sigma, t)` when a light profile exists. It then applies n0·(1 − alpha)/(e^ft − alpha). Summing the two integrals independently mirrors the combined branch, where both contributions are added. It also covers the single-profile branches without copying the three-way if/else, because p plays no part in the population. With neither profile, ft stays 0 and the result is n0. That fits the flat-zero curve the last branch produces: nothing is stimulated, so nothing leaves the trap.

I considered adding a second array filled alongside `otorPeakData` in `remakeTLarray`. That would change the base-class contract around `numArray` and `isChanged`, and it would cost memory for every peak even when nobody asks for it. A point query on demand is smaller, and it needs no change to the existing loops. `setAlpha` and `setParameters` update alpha and n0 in place, so the method always reflects the current state.

For edge cases I keep the same cutoff as `intFtn`. When ft reaches 150 the method returns 0.0 instead of calling `Math.Exp`. With alpha 0 the formula reduces to n0·e^−ft, the first-order population. With alpha exactly 1 it gives 0/0 at ft 0, the same degeneracy `intFtn` already has there, so I do not special-case it. The header comment names what the class produces, so it should also mention the new output.

For examples, take alpha 0.5 and n0 = 1. At ft 0 the method returns 0.5/0.5 = 1, the full population, assuming the profiles' ft is probably 0 at t = 0. Where e^ft = 2, it returns 0.5/1.5 = 1/3. At that same point the existing curve gives 0.5·p·2/2.25 ≈ 0.444·p. A test should pin these values. It should also check that the trapped charge falls by about the trapezoid integral of `otorPeakData` between two grid points, that ft ≥ 150 returns zero, and that a peak with no profiles returns n0 at any t.

@@ -3,7 +3,8 @@
  * stimulation or both, by adding the thermal and optical rates and their time integrals. The base
  * class supplies the grid size, run length, parameters and change flag; this class adds alpha,
  * which shapes the curve. remakeTLarray fills the output array and clears isChanged, and setAlpha
- * sets the flag again only when alpha really changes.
+ * sets the flag again only when alpha really changes. getTrappedCharge gives the charge still held
+ * in the trap at any time, whose negative derivative is the glow curve.
  */
 using System;
 
@@ -38,6 +39,30 @@
                 this.alpha = alpha;
                 q = n0 * (1 - alpha) / alpha;
             }
+        }
+
+        /// <summary>
+        /// Returns the charge still trapped at time t, n0·(1 − alpha) / (e^ft − alpha), where ft is
+        /// the summed thermal and optical integral used by remakeTLarray. Its negative time
+        /// derivative is the glow curve; with no profile at all ft stays 0 and the result is n0.
+        /// </summary>
+        public double getTrappedCharge(double t)
+        {
+            double ft = 0;
+            if (tempData != null)
+            {
+                ft += tempData.ft(s, E, t);
+            }
+            if (stimLightData != null)
+            {
+                ft += stimLightData.ft(sigma, t);
+            }
+            // Same cutoff as intFtn: beyond 150 the population is below about n0·e^−150.
+            if (ft >= 150)
+            {
+                return 0.0;
+            }
+            return n0 * (1 - alpha) / (Math.Exp(ft) - alpha);
         }
 
         protected override void remakeTLarray()
